The set-default-values command can only write defaults for the base info area, and it reads all catalog values in one encoding. Anyone who also needs defaults for another info area has to run a separate command for it.

One execution should be able to cover further info areas, each with its own values and encoding, after the base info area and in the order given. Giving values again for an area replaces the earlier ones, and they can be withdrawn. The base area, null values and an uninitialised command are refused there. Existing use stays unchanged.

Execute fetches the session, works out one boolean from CatalogValueEncoding, asks the schema for its base info area index and makes a single SetDefaultValues call with FieldsAndValues. Everything about that call is fixed to one area and one encoding. The session method itself takes the info area id as an argument, so the restriction to the base area comes from this command and not from the session.

That is awkward as soon as defaults belong to more than one info area. A caller who wants a default on the base record and another on a linked record needs a second command, initialised with a service whose base area is the other one. The two sets are then prepared and executed apart, although they are really one step.

Take a schema whose base index is 3, with CatalogValueEncoding set to Key and one entry in FieldsAndValues. Today the session gets exactly one call, with 3, that array and false. If a value for area 7 has to be read as text, nothing on the command can express it: switching the property to Text makes the flag true for the base values as well, and the id stays 3.

I want the command to hold extra sets, each made of an info area id, an encoding and an array of values. Execute makes the base call as before and then one call per extra set. In the example, adding a set for 7 with Text gives two calls: 3 with the original array and false, then 7 with its own array and true. With no extra sets the loop runs zero times and the session sees the same single call as today.

A settable info area id next to FieldsAndValues would be smaller, but it would still allow only one area and one encoding per execution, so the second command would remain. Turning FieldsAndValues into something keyed by area would change a property that belongs to the command's contract. Keeping that property for the base area and adding the rest beside it leaves every present caller alone.

Two sets for the same area need a clear rule. I do not know whether a second SetDefaultValues call for one id merges with the first or overwrites it, and I don't want the result to hang on that. So there is at most one extra set per area: adding values for 7 a second time replaces the first set and keeps its place in the order. Executing after that still produces one call for 7, carrying the newer array and encoding.

The base area raises the same question, because FieldsAndValues already speaks for it. If 3 were accepted as an extra area in the example, the session would get two calls for 3. I refuse it with an ArgumentException whose message points to FieldsAndValues. That check needs the schema, so an extra set can only be added once Init has run, and adding one earlier throws InvalidOperationException, the exception type that fits a call made in the wrong state.

Null is treated differently in the two places, on purpose. For the base area FieldsAndValues is passed on untouched, and the comment in Execute leaves it to the session whether null is acceptable. I keep that behaviour and that comment, also when extra sets exist, so a caller who is only interested in another area still triggers the base call. For an extra set, passing null explicitly is most likely a mistake, since withdrawing a set has its own operation, so it is rejected when the set is added. An empty array is accepted and handed on.

The translation from encoding to flag should exist once. I move it into a small private helper that takes the session, the id, the encoding and the values, and both the base call and the loop go through it. The rule that everything other than Text, Key included, counts as non-text moves there with its comment and applies equally to every area. The class summary speaks only of the base area and one encoding, so it has to be reworded, and CatalogValueEncoding deserves a line saying that it governs FieldsAndValues alone.

Timing matters a little. The extra sets are read after OnPreExecute, just as FieldsAndValues is, so a handler that adjusts the command at that point is still respected. The sets survive an execution, as the base values do, and running the command twice sends them twice. If the session throws on a later area, the earlier calls have already happened and OnPostExecute is not reached. There is no rollback to offer here, because the only session operation this command uses is the one that sets values. Arrays are kept by reference and not copied, which matches how the FieldsAndValues property behaves. Dispose drops the sets together with the info area reference.

The class is internal and exported as ISetDefaultValuesCommand, and the new members are not part of that interface. Code in the same assembly can reach them through the concrete type, but a consumer holding only the interface can't. Putting them on the interface is a sensible follow-up, yet it touches a contract that may have other implementers, which has to be checked first. I prefer to settle the behaviour here before widening it.

Tests should use a fake session that records its calls. They should pin down that without extra sets there is one call with the base index and the untouched array; that with sets the base comes first and the others follow in the order they were added, each with its own flag; that re-adding an area replaces its set without moving it; and that a withdrawn area is not sent, with the return value telling whether anything was there. Refusal of the base area, of null values and of an uninitialised command each need a case. One more should give the base area Text and another area Key, since that is where a flag shared by mistake would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using update.Crm.Contracts;
 using update.Crm.Contracts.InfoAreaServices;
 using update.Crm.Core.Contracts;
@@ -12,14 +13,31 @@
 namespace update.Crm.InfoAreaServices
 {
 	/// <summary>
-	/// Sets default field values in the session for the base info area. Catalog values are read as
-	/// text only when CatalogValueEncoding is Text.
+	/// Sets default field values in the session for the base info area and for any further info areas
+	/// added with AddDefaults. Catalog values are read as text only when the encoding given for the
+	/// respective info area is Text.
 	/// </summary>
 	[Export(typeof(ISetDefaultValuesCommand))]
 	internal class SetDefaultValuesCommand : ISetDefaultValuesCommand
 	{
 		private IInfoAreaService _infoArea;
 		private bool _isDisposed;
+		private readonly List<InfoAreaDefaults> _additionalDefaults = new List<InfoAreaDefaults>();
+
+		/// <summary> The default values of a single info area other than the base info area. </summary>
+		private class InfoAreaDefaults
+		{
+			public InfoAreaDefaults(int infoAreaId, CatalogValueEncoding encoding, FieldAndValue[] fieldsAndValues)
+			{
+				InfoAreaId = infoAreaId;
+				Encoding = encoding;
+				FieldsAndValues = fieldsAndValues;
+			}
+
+			public int InfoAreaId { get; private set; }
+			public CatalogValueEncoding Encoding { get; private set; }
+			public FieldAndValue[] FieldsAndValues { get; private set; }
+		}
 
 		/// <summary> @see ISetDefaultValuesCommand#InfoArea </summary>
 		public IInfoAreaService InfoArea
@@ -30,6 +48,7 @@
 		/// <summary> @see ISetDefaultValuesCommand#FieldsAndValues </summary>
 		public FieldAndValue[] FieldsAndValues { get; set; }
 
+		/// <summary> The encoding of the catalog values in FieldsAndValues. Values added with AddDefaults have their own. </summary>
 		public CatalogValueEncoding CatalogValueEncoding { get; set; }
 
 		/// <summary> @see ISetDefaultValuesCommand#Init </summary>
@@ -41,6 +60,40 @@
 				throw new InvalidOperationException("This command has already been initialized.");
 
 			_infoArea = infoArea;
+		}
+
+		/// <summary>
+		///   Adds default values for an info area other than the base info area. Execute sets them after those of
+		///   the base info area. Adding values for the same info area again replaces the earlier ones.
+		/// </summary>
+		public virtual void AddDefaults(int infoAreaId, CatalogValueEncoding encoding, params FieldAndValue[] fieldsAndValues)
+		{
+			if (fieldsAndValues == null)
+				throw new ArgumentNullException("fieldsAndValues");
+			if (_infoArea == null)
+				throw new InvalidOperationException("This command has not been initialized.");
+			if (infoAreaId == InfoArea.Schema.BaseInfoAreaIndex())
+				throw new ArgumentException("Use FieldsAndValues for the base info area.", "infoAreaId");
+
+			InfoAreaDefaults defaults = new InfoAreaDefaults(infoAreaId, encoding, fieldsAndValues);
+			int index = _additionalDefaults.FindIndex(d => d.InfoAreaId == infoAreaId);
+			if (index < 0)
+				_additionalDefaults.Add(defaults);
+			else
+				_additionalDefaults[index] = defaults;
+		}
+
+		/// <summary> Withdraws the values added for the given info area. Returns false if there were none. </summary>
+		public virtual bool RemoveDefaults(int infoAreaId)
+		{
+			return _additionalDefaults.RemoveAll(d => d.InfoAreaId == infoAreaId) > 0;
+		}
+
+		private static void SetDefaultValues(ISession session, int infoAreaId, CatalogValueEncoding encoding, FieldAndValue[] fieldsAndValues)
+		{
+			// Every encoding other than Text, including Key, is passed on as non-text.
+			bool catalogValuesAreText = encoding == CatalogValueEncoding.Text;
+			session.SetDefaultValues(infoAreaId, fieldsAndValues, catalogValuesAreText);
 		}
 
 		#region IDisposable Members
@@ -62,11 +115,13 @@
 			OnPreExecute();
 
 			ISession session = _infoArea.Services.Get<ISession>();
-			// Every encoding other than Text, including Key, is passed on as non-text.
-			bool catalogValuesAreText = CatalogValueEncoding == CatalogValueEncoding.Text;
-			int infoAreaId = InfoArea.Schema.BaseInfoAreaIndex();
+			int baseInfoAreaId = InfoArea.Schema.BaseInfoAreaIndex();
 			// FieldsAndValues is passed as is. Whether null is accepted is up to the session.
-			session.SetDefaultValues(infoAreaId, FieldsAndValues, catalogValuesAreText);
+			SetDefaultValues(session, baseInfoAreaId, CatalogValueEncoding, FieldsAndValues);
+
+			// The other info areas follow in the order in which they were added.
+			foreach (InfoAreaDefaults defaults in _additionalDefaults)
+				SetDefaultValues(session, defaults.InfoAreaId, defaults.Encoding, defaults.FieldsAndValues);
 
 			OnPostExecute();
 		}
@@ -80,6 +135,7 @@
 			if (_isDisposed || !isDisposing)
 				return;
 
+			_additionalDefaults.Clear();
 			_infoArea = null;
 			_isDisposed = true;
 		}
